The tests for committing property grid edits leave out the situation multi-selection exists for. When several selected items disagree on a property, the grid shows nothing for it, and committing without touching it must leave each item's own value alone. No case covers that, nor the everyday edit of a property on which the items agree. Loading a selection and then committing it is also never exercised as one sequence. Please cover these situations, for one selected item and for several, so that a regression that silently overwrites users' data is caught.

The header describes two separate halves. The construction tests check how a collection is turned into an empty instance with flags for the properties that differ, and the commit test builds the model through its setters and drives CommitEdits from the TestData table. Each half is pinned on its own terms, but nothing joins them, so the state that construction leaves behind is never the state that commit starts from.

That matters because of what construction leaves for a property on which the items disagree. The new empty instance probably reports null for it, so the stored original value is null and SourceValuesVary is true. If the user does nothing, the modified value is null as well. That combination, null on both sides with the flag set, is the normal result of selecting several items and ignoring one field.

The table has no such row. The only row with null on both sides is prop3, where SourceValuesVary is false and the write is expected. The flagged rows around prop16 to prop18 have equal values on both sides, but those values are 10, 'x' and true, never null. The flagged rows that begin at prop4 have null on one side and a real value on the other.

The hole is easy to fall through. Suppose the commit rule treated a flagged property as changed whenever its original value is null, and otherwise compared the two values. For prop4, null against "value3" gives a write, as expected. For prop16, 10 against 10 gives no write, as expected. Null against null would also give a write, and no present row would object, although every selected item would then lose its own value.

With the new row prop27, null against null with the flag set and ShouldUpdate false, that faulty rule fails the table test, because a write of null reaches the selected items when none is allowed. I place it directly after prop18, since it belongs with the rows where nothing has changed, and its comment explains why it is the important one of that group.

The second gap is more ordinary. Among the rows without SourceValuesVary that may be written, prop2 has "value2" twice and prop3 has null twice. Neither shows a user actually changing something. I add prop25, which goes from "value25" to "value26", and prop26, which goes from "value26" to null. Both expect a write, as an unflagged property is already written even when its value is unchanged. Clearing a field deserves its own row, because null is easily mistaken for "nothing entered".

Table rows alone would not be enough, because they state the original value and the flag by hand. If construction and commit ever disagreed about what an untouched field looks like, both halves could stay green while the real sequence destroyed data. So I also want tests that build the model from a collection, change at most one value and then commit, without ever setting OriginalItem or a flag themselves.

For those tests I prefer mocks that remember what is written to them over counting calls. The question is what each item holds afterwards, and a dictionary behind each mock answers that directly. CreateStoredItem keeps the strict behaviour and only accepts property names that are in its dictionary, so an unexpected member or an unknown name still throws. Counting reads and writes remains the job of the existing tests.

The source data is three items with three properties. On prop1 they all hold "value1". On prop2 the first two hold "value2" and the third holds "other2". On prop3 each item has its own value: "first", "second" and "third". This covers full agreement, a single dissenter and complete disagreement, which is as many shapes as the differing check needs.

The untouched test commits straight after construction and compares every property of every item with a fresh copy of the source values. With three items, prop3 must still read "first", "second", "third". A model that pushed the blank field through would leave three nulls, and the assertion message names the property. The same test runs with one item, where nothing can differ, and the values must still come through a commit intact.

The edit test changes exactly one property in the modified item's dictionary and then commits. The edited property must hold the new value in every selected item, and all the others must keep what they had. Editing prop3 to "edited" therefore gives three times "edited", while prop2 remains "value2", "value2", "other2". That second half is as important as the first, because it shows that one edit does not drag the neighbouring blank fields along.

Two of its cases are there on purpose. Setting prop2 to "value2" picks a value that two of the three items already have; it is still an edit, and the third item must change from "other2". Setting prop1 to null clears a value everyone shares, and it must reach all three items. A single item is covered as well, with prop2 both changed and cleared, since without differing sources a null can only mean that the user emptied the field.

I change the dictionary behind the modified mock rather than going through the model's ModifiedItem. The effect is the same as a grid editor writing to that object, and the test needs no assumption about how the property is typed. I leave out combinations whose outcome these rows do not settle, such as a changed value on a deferred property; what should happen there still has to be checked against the model first.

Nothing in the existing checks needs to be loosened: the table test picks the new rows up by itself, because it walks the whole list. The header and the summary of TestData gain a few words so that they describe the load-and-commit tests and the meaning of equal values in a flagged row. Should any of the new cases fail, I would suspect the model rather than the test, because each one states what a user selecting several items would expect.

@@ -6,7 +6,8 @@
  * empty instance, fills it from the sources and flags the properties whose source values differ.
  * The commit test builds the model through its setters and drives CommitEdits from the TestData
  * table, checking per property which values are read from the modified item and written back to
- * every selected item.
+ * every selected item. The load and commit tests run both halves in sequence: they build the model
+ * from a collection, edit at most one property and compare the values each item holds afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
         /// Each get builds a new list with new CustomPropertyDefinition instances, so callers never
         /// share definition state. Every row gives a property, its stored original value, the value
         /// the modified item reports, the definition, and whether CommitEdits must write it to the
-        /// selected items.
+        /// selected items. A row with SourceValuesVary set and two equal values, null included,
+        /// stands for a property the user left alone.
         /// </summary>
         public static IEnumerable TestData
         {
@@ -290,6 +292,10 @@
                 // the value changed.
                 data.Add(new ObjectData() { PropertyName = "prop2", OriginalValue = "value2", ModfiedValue = "value2", ShouldUpdate = true, PropDef = new CustomPropertyDefinition() });
                 data.Add(new ObjectData() { PropertyName = "prop3", OriginalValue = null, ModfiedValue = null, ShouldUpdate = true, PropDef = new CustomPropertyDefinition() { SourceValuesVary = false } });
+                // The everyday edit: the sources agree and the user enters another value or clears
+                // the field. Both must reach the selected items.
+                data.Add(new ObjectData() { PropertyName = "prop25", OriginalValue = "value25", ModfiedValue = "value26", ShouldUpdate = true, PropDef = new CustomPropertyDefinition() });
+                data.Add(new ObjectData() { PropertyName = "prop26", OriginalValue = "value26", ModfiedValue = null, ShouldUpdate = true, PropDef = new CustomPropertyDefinition() });
                 // With SourceValuesVary set, prop4 to prop13 pair null with a string, double, int,
                 // char or bool value in either direction; each counts as a change and is written.
                 data.Add(new ObjectData() { PropertyName = "prop4", OriginalValue = null, ModfiedValue = "value3", ShouldUpdate = true, PropDef = new CustomPropertyDefinition() { SourceValuesVary = true } });
@@ -309,6 +315,9 @@
                 data.Add(new ObjectData() { PropertyName = "prop16", OriginalValue = 10, ModfiedValue = 10, ShouldUpdate = false, PropDef = new CustomPropertyDefinition() { SourceValuesVary = true } });
                 data.Add(new ObjectData() { PropertyName = "prop17", OriginalValue = 'x', ModfiedValue = 'x', ShouldUpdate = false, PropDef = new CustomPropertyDefinition() { SourceValuesVary = true } });
                 data.Add(new ObjectData() { PropertyName = "prop18", OriginalValue = true, ModfiedValue = true, ShouldUpdate = false, PropDef = new CustomPropertyDefinition() { SourceValuesVary = true } });
+                // The blank field of a multiple selection: the sources differ, so the original is
+                // null, and the user did not touch it. A write here would wipe every item's value.
+                data.Add(new ObjectData() { PropertyName = "prop27", OriginalValue = null, ModfiedValue = null, ShouldUpdate = false, PropDef = new CustomPropertyDefinition() { SourceValuesVary = true } });
                 // Rows prop19 to prop23 carry a different value per type, so each is written.
                 data.Add(new ObjectData() { PropertyName = "prop19", OriginalValue = "value19", ModfiedValue = "value20", ShouldUpdate = true, PropDef = new CustomPropertyDefinition() { SourceValuesVary = true } });
                 data.Add(new ObjectData() { PropertyName = "prop20", OriginalValue = 4.2, ModfiedValue = 1.7, ShouldUpdate = true, PropDef = new CustomPropertyDefinition() { SourceValuesVary = true } });
@@ -397,6 +406,53 @@
             }
         }
 
+        [TestCase(1)]
+        [TestCase(3)]
+        public void When_CommittingUntouchedSelection_Expect_EveryItemKeepsItsValues(int itemCount)
+        {
+            var originals = CreateSourceValues(itemCount);
+            var sources = CreateSourceValues(itemCount);
+            var modifiedValues = CreateBlankValues();
+
+            var model = CreateModelFromCollection(sources, modifiedValues);
+
+            model.CommitEdits();
+
+            foreach (var name in modifiedValues.Keys)
+            {
+                CollectionAssert.AreEqual(originals.ConvertAll(x => x[name]), sources.ConvertAll(x => x[name]), name);
+            }
+        }
+
+        // "value2" for prop2 is already held by two of the three items; it is still an edit and
+        // must reach the third one.
+        [TestCase(1, "prop2", "edited")]
+        [TestCase(1, "prop2", null)]
+        [TestCase(3, "prop1", "edited")]
+        [TestCase(3, "prop1", null)]
+        [TestCase(3, "prop2", "value2")]
+        [TestCase(3, "prop3", "edited")]
+        public void When_CommittingOneEditedProperty_Expect_OnlyThatPropertyChangedInEveryItem(int itemCount, string propName, object editedValue)
+        {
+            var originals = CreateSourceValues(itemCount);
+            var sources = CreateSourceValues(itemCount);
+            var modifiedValues = CreateBlankValues();
+
+            var model = CreateModelFromCollection(sources, modifiedValues);
+
+            // Stands for the user changing one field after the selection has been loaded.
+            modifiedValues[propName] = editedValue;
+
+            model.CommitEdits();
+
+            foreach (var name in modifiedValues.Keys)
+            {
+                var expected = originals.ConvertAll(x => name == propName ? editedValue : x[name]);
+
+                CollectionAssert.AreEqual(expected, sources.ConvertAll(x => x[name]), name);
+            }
+        }
+
         /// <summary>
         /// One table row: the property name, the value stored in OriginalItem, the value the
         /// modified item reports, whether a write to the selected items is expected, and the
@@ -410,5 +466,58 @@
             public bool ShouldUpdate;
             public CustomPropertyDefinition PropDef;
         }
+
+        // All items agree on prop1, only the third differs on prop2, and prop3 differs everywhere.
+        private static List<Dictionary<string, object>> CreateSourceValues(int itemCount)
+        {
+            var values = new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object> { { "prop1", "value1" }, { "prop2", "value2" }, { "prop3", "first" } },
+                new Dictionary<string, object> { { "prop1", "value1" }, { "prop2", "value2" }, { "prop3", "second" } },
+                new Dictionary<string, object> { { "prop1", "value1" }, { "prop2", "other2" }, { "prop3", "third" } }
+            };
+
+            return values.GetRange(0, itemCount);
+        }
+
+        private static Dictionary<string, object> CreateBlankValues()
+        {
+            return new Dictionary<string, object> { { "prop1", null }, { "prop2", null }, { "prop3", null } };
+        }
+
+        // A strict mock that keeps its values in the given dictionary; names missing from the
+        // dictionary match no setup and therefore throw.
+        private static Mock<IPropertyGridModelObject> CreateStoredItem(Dictionary<string, object> values)
+        {
+            var item = new Mock<IPropertyGridModelObject>(MockBehavior.Strict);
+
+            item.Setup(x => x.GetPropertyValueFromString(It.Is<string>(name => values.ContainsKey(name))))
+                .Returns<string>(name => values[name]);
+            item.Setup(x => x.SetPropertyValueFromString(It.Is<string>(name => values.ContainsKey(name)), It.IsAny<object>()))
+                .Callback<string, object>((name, value) => values[name] = value);
+
+            return item;
+        }
+
+        private static PropertyGridModel CreateModelFromCollection(List<Dictionary<string, object>> sources, Dictionary<string, object> modifiedValues)
+        {
+            var definitions = new Dictionary<string, CustomPropertyDefinition>();
+
+            foreach (var name in modifiedValues.Keys)
+            {
+                definitions.Add(name, new CustomPropertyDefinition());
+            }
+
+            var modifiedItem = CreateStoredItem(modifiedValues);
+            modifiedItem.Setup(x => x.GetPropertyCollection).Returns(definitions);
+
+            var items = sources.ConvertAll(CreateStoredItem);
+            items[0].Setup(x => x.CreateEmptyInstance()).Returns(modifiedItem.Object);
+
+            var objects = new ObservableCollection<IPropertyGridModelObject>();
+            items.ForEach(x => objects.Add(x.Object));
+
+            return new PropertyGridModel(objects);
+        }
     }
 }
